The unsaved-changes icon in the status bar goes stale whenever the active edit context switches. If the old context had pending edits and the manager switches to a clean context, or to no context at all, the icon stays visible. If the new context already holds unsaved edits, no icon appears until that context happens to raise another change. The icon should always match the active context's pending edits: it should appear or disappear as soon as the active context changes, and be cleared when no context is active. Disposal must still leave it cleared.

Today the ChangesInDevice icon is driven only by the Changed event of the active edit context. ActiveEditContextChanged moves the Changed subscription from the old context to the new one and stores the new one in _ActiveEditContext, but it does nothing to the icon. Its own summary says so: the icon is not refreshed until the new context raises Changed. OnEditContextChanged is the only place besides Dispose that writes ChangesInDevice. It also returns immediately when _ActiveEditContext is null, so a switch to "no context" can never clear the icon.

Two concrete cases show the problem. First, context A has unsaved edits, so ChangesInDevice holds the "value is changed by user" bitmap, and then the manager switches to null. With the present lines the bitmap stays forever, because nothing will raise Changed and the null guard would skip the write anyway. With the new lines the switch triggers a refresh, sees no context, and sets ChangesInDevice to null. Second, the manager switches from a clean context to a context B whose HasChanges is already true. At present the icon stays empty until B raises Changed. After the change the refresh reads B.HasChanges as true and shows the bitmap right away.

The cause is that the icon is computed in an event handler rather than from state. My fix is to introduce one refresh routine that derives the icon from whatever _ActiveEditContext holds when it runs: the bitmap if that context exists and HasChanges is true, null otherwise. Both the context-switch handler and the Changed handler call this routine. OnEditContextChanged then becomes a thin forwarder, which keeps its name and signature for the existing subscriptions in ActiveEditContextChanged and Dispose.

I also considered computing the icon directly inside ActiveEditContextChanged from newContext. That would duplicate the bitmap construction and the dispatcher hop. It would also read HasChanges on whatever thread the manager raises the event on, while the existing code deliberately reads it on the UI thread. Routing everything through the same refresh keeps that rule. It also means the icon reflects _ActiveEditContext as it is when the queued delegate runs. If several switches queue up, the last one wins, which is what the user should see.

One edge case needs care. The old null guard on _ActiveEditContext also protected the re-queued delegate after Dispose, because Dispose nulls the context and OnEditContextChanged then returned before touching _Dispatcher. The new routine deliberately proceeds when the context is null, so without another guard a refresh queued just before Dispose would call CheckAccess on a cleared _Dispatcher and throw. I therefore return early when _Dispatcher is null. That leaves the icon as Dispose set it, which is null. I read the context into a local before testing it, so the null check and the HasChanges read use the same reference.

Beyond the code, three comments need mending. The summary on ActiveEditContextChanged becomes false and has to describe the immediate refresh. The field comment on _ActiveEditContext names OnEditContextChanged as the reader of HasChanges and should point at the refresh instead, noting that a null context shows no pending edits. The Dispose summary should mention that a still-queued refresh does nothing.

The constructor is unaffected. UpdateStatusBarInfo still runs before the manager subscription and never touches edit context state. Callers see no signature changes: the view still constructs the model with a DtmInfo, its Dispatcher and the manager, and still calls Dispose. The only behaviour they notice is the icon tracking the active context.

A test should raise ActiveEditContextChanged with a context whose HasChanges is true and check that ChangesInDevice is non-null without any Changed event. It should then switch to null and check that ChangesInDevice becomes null. A third case should verify that a refresh queued from a background thread and run after Dispose neither throws nor sets the icon.

@@ -36,8 +36,8 @@
         private EditContextManager _EditContextManager;
 
         /// <summary>
-        /// The context whose Changed event is hooked; OnEditContextChanged reads HasChanges from
-        /// it.
+        /// The context whose Changed event is hooked; RefreshChangesInDevice reads HasChanges from
+        /// it, and a null context means no pending edits are shown.
         /// </summary>
         private EditContext _ActiveEditContext;
 
@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Only moves the Changed subscription and records the new context; the ChangesInDevice
-        /// icon is not refreshed until that context raises Changed.
+        /// Moves the Changed subscription to the new context, records it and refreshes the
+        /// ChangesInDevice icon at once, so the icon shows the new context's pending edits, or
+        /// disappears when no context is active, without waiting for a Changed event.
         /// </summary>
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
@@ -337,28 +338,39 @@
             }
 
             _ActiveEditContext = newContext;
+            this.RefreshChangesInDevice();
         }
 
         private void OnEditContextChanged()
         {
-            // Also guards the re-queued call, since the active context may have been cleared
-            // before the dispatcher ran it.
-            if (_ActiveEditContext == null)
+            this.RefreshChangesInDevice();
+        }
+
+        /// <summary>
+        /// Shows the changed-by-user icon when the active context has changes and clears it
+        /// otherwise, including when no context is active.
+        /// </summary>
+        private void RefreshChangesInDevice()
+        {
+            // A refresh queued before Dispose finds the dispatcher cleared and leaves the icon
+            // as Dispose set it.
+            if (_Dispatcher == null)
             {
                 return;
             }
 
-            // HasChanges is read on the UI thread each time, so the icon reflects the context's
-            // state when the delegate runs, not when the event fired.
+            // The active context and its HasChanges are read on the UI thread each time, so the
+            // icon reflects the state when the delegate runs, not when the event fired.
             if (_Dispatcher.CheckAccess())
             {
-                ChangesInDevice = _ActiveEditContext.HasChanges ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DTM5700IS.Ui;component/Resources/value is changed by user.ico")) : null;
+                EditContext context = _ActiveEditContext;
+                ChangesInDevice = context != null && context.HasChanges ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DTM5700IS.Ui;component/Resources/value is changed by user.ico")) : null;
             }
             else
             {
                 _Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.OnEditContextChanged();
+                    this.RefreshChangesInDevice();
                 }));
             }
         }
@@ -586,7 +598,8 @@
 
         /// <summary>
         /// Unhooks the manager and the active context first so no further Changed callbacks reach
-        /// this instance; after this no Update method may be called because _Dispatcher is cleared.
+        /// this instance; after this no Update method may be called because _Dispatcher is cleared,
+        /// and a ChangesInDevice refresh still queued on the dispatcher returns without effect.
         /// </summary>
         private void Dispose(bool isDisposable)
         {
